An unknown type index in LogRecordTypeCode is accepted without complaint, and its ToString then returns an empty string. A category added later without a matching code string would send log records with a blank type. Out-of-range indices should fail loudly instead.

Each LogRecordTypeCode holds an integer index, and ToString maps it through a switch to an eight-character code string. The private constructor accepts any int. Any index the switch does not cover falls through to `return string.Empty`. None of the eight current instances reach that path. The risk comes later: if someone adds a ninth static field with index 8 and forgets the switch case, nothing complains. Callers would then format it into a log record with an empty type. LogRecordService probably does exactly this, since it builds requests from `logType.ToString()`. The server would receive records that cannot be categorised, and nothing in the program would notice.

I want the mistake caught as early as possible, so the first check belongs in the constructor. The constructor rejects any index below 0 or above a private MaxType constant of 7 with an ArgumentOutOfRangeException. Because every instance is built in a static field initializer, a bad index surfaces on the first use of the class as a TypeInitializationException, which is hard to miss during development. I considered keeping the empty-string fallback and only adding the guard. Still, a silent empty code is the very failure being removed, so the fallthrough in ToString now throws an InvalidOperationException. That covers an index that passes the constructor check, for example after MaxType is raised, but has no case in the switch. The file has no using directives, so I fully qualify both exception types rather than touch the top of the file.

Nothing changes for the eight existing instances. LoginCode (index 0) still gives "01010001", and DzswjLogonCode (index 7) still gives "01010004". A hypothetical `new LogRecordTypeCode(8)` currently builds fine and formats as an empty string. After the change, the constructor throws. The old comment claiming that out-of-range indices fall through to an empty string would become false, so it is rewritten.

A test should check that each of the eight static instances returns its documented non-empty code and that the class initialises without throwing. MaxType must be raised together with any new case.

@@ -41,13 +41,25 @@
         private static readonly string INVOICE_EXTRACTION_ERROR_CODE = "03030001";
         private static readonly string DZSWJ_LOGON_CODE = "01010004";
 
+        /// <summary>
+        /// Highest index that ToString maps to a code string.
+        /// </summary>
+        private const int MaxType = 7;
+
         private int type;
 
         /// <summary>
         /// Being private, this constructor limits instances to the eight static fields above.
+        /// An index outside 0 to MaxType is rejected so that no instance can carry a type
+        /// without a code string.
         /// </summary>
         private LogRecordTypeCode(int type)
         {
+            if (type < 0 || type > MaxType)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Log record type index has no code string.");
+            }
             this.type = type;
         }
 
@@ -72,9 +84,10 @@
                 case 7:
                     return DZSWJ_LOGON_CODE;
             }
-            // Any index outside 0 to 7 falls through to an empty string, which none of the eight
-            // instances reach.
-            return string.Empty;
+            // The constructor rejects indices outside 0 to MaxType, so reaching this point means
+            // an index was allowed there without a matching case above.
+            throw new System.InvalidOperationException(
+                "No code string is defined for log record type index " + type + ".");
         }
     }
 }
